Code that opens the King Level pack purchase flow has no way to find out when that flow moves from one screen to the next. Install accepts only the event-text builder and an optional owner. The step-to-step callback is created inside the pack installer and handed straight to the view-models factory, so nothing outside can watch it.

A caller should be able to pass an optional observer that is told about each view model the flow advances to. This lets things like screen tracking or test harnesses follow the flow. Existing calls must keep working exactly as they do now.

Install builds two payment objects and then a deferred factory: a Func that takes the next-view-model action and returns a KingLevelViewModelsFactory. The action it receives, setNextViewModel, is what the installed flow uses to switch screens. Today the lambda forwards that parameter unchanged into the factory's constructor. Pack.Install supplies the action, and the factory consumes it. Neither end belongs to the caller of KingLevelPack.Install, which only chooses the event-string builder and an owner. So a caller cannot learn which view model the flow has reached without reaching into Pack or the factory.

I want an optional observer that sees each view model handed to setNextViewModel, after the flow itself has switched to it. The natural type is Action<ViewModelBase>, the same shape as the action the lambda already receives. No new concept is needed, and ViewModelBase is already imported through VideoConverter.ViewModels.

One alternative is to add the hook to Pack.Install or to KingLevelViewModelsFactory. That would change code shared with other packs, and the request is only about this pack's entry point. Another is to make the caller pass a full replacement for setNextViewModel. That would let a caller break the flow by never advancing it. Chaining keeps the flow's own action in charge and only adds a notification after it, so the observer can watch but cannot steer.

The parameter goes last, after owner, with a default of null. Calls that pass only the builder, or the builder and an owner by position or by name, compile and behave as before. Install stays a public new static method, so the split between KingLevelPack.Install and GoldPack.Install that its comment describes still holds, and I extend that comment rather than replace it. The header comment of the file describes what Install passes to Pack.Install, so it also gains a sentence about the observer.

The chaining sits in a small private static helper instead of inline in the lambda, because the lambda is already a long constructor expression. When the observer is null, the helper returns the flow's own action object unchanged. So a call without an observer gives the factory exactly the same delegate as today, not a wrapper, and nothing can differ in that case. When an observer is present, the helper returns a lambda that calls setNextViewModel(viewModel) first and viewModelShown(viewModel) second. The observer therefore sees a screen only once the flow has moved to it. If setNextViewModel throws, the observer is not called, which is correct because the screen never became current.

An example: a caller passes only a builder, today and afterwards. The factory receives the very delegate Pack.Install created, so behaviour is identical. Now a caller passes a builder, no owner, and an observer that records view models. When the flow calls setNextViewModel with some next view model X, the flow first switches to X as before, and then the recorded list holds X. Two successive steps X and Y leave the list as X then Y, in call order.

One edge case matters for the documentation. The on-exit payment-activation view model is built directly in the lambda and passed as the factory's first argument, not through setNextViewModel. So the observer probably does not see that first screen, only later transitions made through the action. I state this in the doc comment instead of guessing at how the factory shows its initial view model. The observer also runs on whatever thread the flow uses to switch screens, which is probably the UI thread. Nothing in the payment objects, the price loader, the mail checker or the license checker changes. The same arguments are built in the same order.

A test should pin down three things. With no observer, the delegate reaching the factory is reference-equal to the one Pack.Install supplies. With an observer, one call to the resulting action invokes the flow's action and then the observer, with the same view model and in that order. And an exception from the flow's action leaves the observer uncalled.

@@ -2,7 +2,8 @@
  * Installs the King Level pack purchase flow. It builds PayPal and card payments for goldpack2 and
  * passes Pack.Install a lambda that assembles KingLevelViewModelsFactory around an on-exit
  * payment-activation view model priced by GoldPackOnExitPriceLoader. Unlike AnimalPack.Install, no
- * feature check gates it.
+ * feature check gates it. An optional observer passed to Install is told about each view model the
+ * flow advances to, after the flow's own next-view-model action has run.
  */
 using System;
 
@@ -39,7 +40,12 @@
         /// Static and hidden with new, so KingLevelPack.Install and GoldPack.Install stay separate
         /// entry points, chosen by the type named at the call.
         /// </summary>
-        public new static void Install(Func<string, string> differentOriginEventActionStringBuilder, object owner = null)
+        /// <param name="viewModelShown">
+        /// Optional observer called with every view model handed to the flow's next-view-model
+        /// action, after the flow has switched to it. The initial on-exit activation view model is
+        /// passed to the factory directly and does not go through this observer.
+        /// </param>
+        public new static void Install(Func<string, string> differentOriginEventActionStringBuilder, object owner = null, Action<ViewModelBase> viewModelShown = null)
         {
             var goldpack2PackPayPal = new PayPalPayment(PayPalButtonGoldPAck2, ApplicationSettings.Instance.Culture);
             var goldpack2PackFastSpring = new FastSpringPayment(goldPack2Name, ApplicationSettings.Instance.Culture);
@@ -57,7 +63,7 @@
                         packPaymentChecker: new PackPaymentChecker(
                             Options.Instance.GoldPackLicenseChecker,
                             new MailCheker(new BlackListEmailChecker(), goldPack2Name))),
-                    setNextViewModel,
+                    ChainNextViewModel(setNextViewModel, viewModelShown),
                     SalesPipelineCollectors.GetForGoldPackSalesPipeline(),
                     differentOriginEventActionStringBuilder,
                     new DefaultProcessStarter(),
@@ -67,5 +73,21 @@
 
             Pack.Install(GoldPack.LearnMore, factory, owner);
         }
+
+        /// <summary>
+        /// Returns an action that first advances the install flow and then reports the view model
+        /// that became current. Without an observer the flow's own action is returned unchanged.
+        /// </summary>
+        private static Action<ViewModelBase> ChainNextViewModel(Action<ViewModelBase> setNextViewModel, Action<ViewModelBase> viewModelShown)
+        {
+            if (viewModelShown == null)
+                return setNextViewModel;
+
+            return viewModel =>
+            {
+                setNextViewModel(viewModel);
+                viewModelShown(viewModel);
+            };
+        }
     }
 }
